The key hint diagnostic dump prints the whole tree under the build hints object. Its header names the chosen template, label, key and chip, but only by name. UI trees often reuse names like "Text" or "Image", so the dump cannot show which of several same-named nodes was actually picked. A pick that never appears in the printed tree, because it lies past the line limit or outside the root, also goes unnoticed.

The dump should mark the picked nodes on their own lines, including when one node holds more than one role. It should also name any pick that was never printed. The header line and every other dump line stay as they are.

DumpHierarchy logs one header line and then calls Walk on the root. The header holds the template name (or "none"), the label and key names, and the chip image name (or "none"). Walk prints each node as dots for depth, then the name, activeSelf, the component type names and any text content. It stops once its line counter passes MaxDumpLines. Walk never compares a node against the picks, so the link between the header and the tree rests entirely on names.

That is weak for a UI prefab. A template commonly holds two children both called "Text". The chip sits on some ancestor called "Image" or "Background", and siblings often carry the same names. Say the header reads label=Text key=Text, and the tree shows two "..Text" lines with text='Build' and text='B'. The reader then has to work out from PickTexts' x-ordering rule which one became the label. The dump exists to answer exactly that question, so each node should carry its own role.

My plan is to tag nodes in the tree itself. DumpHierarchy builds a Dictionary<Transform, string> from the four picks and passes it down to Walk. Walk appends " <= " and the role to the matching node's line. Keying by Transform rather than by name is the whole point, because names are what collide. One alternative is to print full paths for the picks in the header. That still leaves the reader matching paths to tree lines by eye, and it lengthens the one line every run already writes. A tag on the node's own line is cheaper to read and leaves the header untouched.

One node can hold several roles. In the fallback path, FallbackTexts makes label and key the same text, and ChipImageOf starts at the key's own object, so an Image on the key becomes the chip. A small helper, AddRole, records roles in a fixed order (template, label, key, chip) and joins repeats with "+". A fallback single text then shows " <= label+key", and a key that carries its own Image shows " <= key+chip". A null transform is skipped. That covers tpl, which is probably null whenever TryFindHintRoot fails, and a missing chip. Label and key are already required to be non-null here, as the existing comment says.

The second half concerns picks that never get printed. Walk increments lines on every visit and returns early once the counter exceeds MaxDumpLines. Any node past that point simply does not appear. A pick can also sit outside root. The chip search stops short of bar, but nothing in DumpHierarchy guarantees that the texts are descendants of root. So Walk removes a node from the dictionary once it prints it. After the walk, DumpHierarchy logs one line for each entry left over, with the role and the node's name and the note "not in the dump (outside the root or past the line limit)". A node that hits the early return is never removed, so it is reported afterwards. That is the case that matters.

Walk is internal and may be called from elsewhere with its current three arguments. So I keep that signature as a thin overload that forwards to the new four-argument Walk with null roles. When roles is null, the tag is the empty string and nothing is removed, so the old call prints exactly what it prints today. The recursion passes roles down, and a null simply travels along. I compute the tag with roles != null && TryGetValue(t, out role). The out variable is definitely assigned on the true branch, so this compiles without a dummy initialiser.

The caller invokes DumpHierarchy only when ModLog.DebugOn is set, and passes buildHints.transform, hintRoot, labelStyle, keyStyle and chipImg. Its arguments and the header line are unchanged. The only visible differences are a trailing tag on tagged node lines and, occasionally, extra lines after the tree. Untagged lines keep their exact text, because the tag is appended after the optional text part and is empty for them. The file's top comment describes DumpHierarchy as standalone, so I extend that sentence to mention the tagging. The new comments beside DumpHierarchy and Walk say what the roles map holds and why entries are removed.

Here are two examples. First, a template "Hint" with children "Text" (x = 0, content 'Build') and "Text" (x = 40, content 'B'), where the second child's own Image is the chip. Today the tree prints ".Hint ..." and two "..Text ..." lines with nothing else. With the change, ".Hint" ends in " <= template", the first "..Text" ends in " <= label", and the second ends in " <= key+chip". Second, the fallback case, where tpl is null and one text "Label" under a deep tree is reached only after the counter has passed MaxDumpLines. Today it is missing from the dump without a trace. With the change, the walk ends as before, then a line reports "label+key 'Label' not in the dump (outside the root or past the line limit)".

A test should cover several things. The three-argument Walk output must be byte-identical to today's. Label and key being the same object must give "label+key". A null tpl or null chip must produce no tag and no leftover line. A pick placed beyond the line limit must show up in the leftover report. A pick that is printed must not be reported again. Dictionary iteration order for the leftovers is not guaranteed, so the test should compare the set of leftover lines rather than their order.

@@ -3,7 +3,8 @@
  * texts, and measuring and evening out their font sizes. It also finds the chip image behind the
  * key and logs the hierarchy for diagnosis. TryFindHintRoot locates a template, PickTexts or
  * FallbackTexts choose the texts, and EffectiveSize and BalanceSizes adjust sizes. ChipImageOf and
- * DumpHierarchy are standalone. No state is kept between calls.
+ * DumpHierarchy are standalone; the dump tags the nodes picked as template, label, key and chip,
+ * and names any pick it never printed. No state is kept between calls.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -130,25 +131,56 @@
             return size;
         }
 
+        // Logs the tree under root, one line per node, and tags the nodes picked as template,
+        // label, key or chip, so the dump shows which of several same-named objects was used.
         internal static void DumpHierarchy(Transform root, Transform tpl, TMP_Text label, TMP_Text key, Image chip) {
             int lines = 0;
             // Label and key must be non-null here; tpl and chip may be null.
             ModLog.Verbose("KeyHints dump: template=" + (tpl != null ? tpl.name : "none") + " label=" + label.name + " key=" + key.name + " chipImage=" + (chip != null ? chip.name : "none"));
-            Walk(root, 0, ref lines);
+            Dictionary<Transform, string> roles = new Dictionary<Transform, string>();
+            AddRole(roles, tpl, "template");
+            AddRole(roles, label.transform, "label");
+            AddRole(roles, key.transform, "key");
+            AddRole(roles, chip != null ? chip.transform : null, "chip");
+            Walk(root, 0, ref lines, roles);
+            // Whatever Walk did not print is named here, so a pick outside root or past the line
+            // limit is not silently missing from the dump.
+            foreach (KeyValuePair<Transform, string> left in roles)
+                ModLog.Verbose("KeyHints dump: " + left.Value + " '" + left.Key.name + "' not in the dump (outside the root or past the line limit)");
+        }
+
+        // Records a role for a node. One node can hold several (the fallback makes label and key
+        // the same text, and the chip may sit on the key itself); they are joined with '+' in the
+        // order added. A null node is skipped.
+        internal static void AddRole(Dictionary<Transform, string> roles, Transform t, string role) {
+            if (t == null) return;
+            string prev;
+            roles[t] = roles.TryGetValue(t, out prev) ? prev + "+" + role : role;
         }
 
         internal static void Walk(Transform t, int depth, ref int lines) {
+            Walk(t, depth, ref lines, null);
+        }
+
+        // The same walk, tagging nodes found in roles. Printed nodes are removed from roles, so
+        // what remains afterwards was never shown. With roles null nothing is tagged.
+        internal static void Walk(Transform t, int depth, ref int lines, Dictionary<Transform, string> roles) {
             // The counter rises on every visit. After about 151 entries, each further node returns
             // before printing or visiting its own children.
             if (lines++ > MaxDumpLines) { if (RuleLog.IsOn()) ModLog.Verbose("KeyHintTemplate.Walk: dump cut at " + MaxDumpLines + " lines (t=" + t + ", depth=" + depth + ")"); return; }
             TMP_Text text = t.GetComponent<TMP_Text>();
             List<string> comps = new List<string>();
             foreach (Component c in t.GetComponents<Component>()) if (c != null) comps.Add(c.GetType().Name);
+            // A picked node gets " <= " and its role(s) at the end of its line; untagged lines are
+            // unchanged.
+            string role;
+            string tag = roles != null && roles.TryGetValue(t, out role) ? " <= " + role : "";
+            if (roles != null) roles.Remove(t);
             // Depth is shown as one dot per level. Components are listed by type name, with null
             // entries skipped, and any text content is quoted.
             ModLog.Verbose("KeyHints dump: " + new string('.', depth) + t.name + " active=" + t.gameObject.activeSelf +
-                " [" + string.Join(",", comps.ToArray()) + "]" + (text != null ? " text='" + text.text + "'" : ""));
-            foreach (Transform c in t) Walk(c, depth + 1, ref lines);
+                " [" + string.Join(",", comps.ToArray()) + "]" + (text != null ? " text='" + text.text + "'" : "") + tag);
+            foreach (Transform c in t) Walk(c, depth + 1, ref lines, roles);
         }
     }
 }
